The random-name button in the naming window can hand back exactly the name that is already in the box. Each call draws name1 and name2 independently with no memory of the last result, so with a small name table a player can press "random" and see nothing change, which looks like a broken button. Consecutive random names should differ whenever the table can produce more than one name. Callers should also be able to name a specific string to avoid. When only one name is possible, it should still be returned as today.

Today GetRandomName does three things in a row. It builds the name1 list, draws one index with Utils.Rnd(0, firstNameList.Count) and indexes the list. It does the same for the name2 list. Then it returns the concatenation. Nothing is remembered between calls and nothing is compared against anything, so each call is an independent draw over all name1 × name2 pairs.

In the program the only use is the naming window, which assigns the result straight into its input field. A player pressing the random button is really asking for a different name from the one on screen. With a small table the chance of a repeat is high. Take lists [A, B] and [X]: there are only two possible names, AX and BX, so half of all presses leave the field unchanged. Nothing in the current code prevents that.

I want two things. The parameterless GetRandomName should avoid repeating the name it returned on its previous call, because that is what the window needs and the window should not have to change. Next to it, an overload should take an explicit string to avoid, so a caller that knows the text currently shown, perhaps typed by the player, can pass it in. The parameterless version just forwards its remembered value to the overload and stores whatever comes back. For that I need one more static field in the data region beside _nameDataDict.

Then there is how to avoid the excluded name. The obvious choice is to re-roll until the result differs. I don't like it here. Whether the loop ends depends on whether another distinct name exists at all, and duplicate strings in the lists make that hard to know up front. It would also need a retry cap, plus a decision about what to return when the cap is hit. The current code treats the table as a grid, one index into each list, and that suggests a bounded walk instead. The pair (firstIndex, lastIndex) maps to the single number firstIndex × lastCount + lastIndex, in the range 0 to total − 1, where total is the product of the two list lengths. If the drawn name equals the excluded one, I step forward from that position modulo total and take the first combination whose text differs. At most total − 1 further combinations are examined, and the walk always ends.

The first draw stays exactly as it is now: the same two list calls and the same two Utils.Rnd calls, in the same order. The only difference is that the indices are kept in locals so the walk can start from them. So when nothing is excluded, or when the draw already differs, the result is what the old code would have returned for the same random values. The existing failure mode is also unchanged. If either list is empty, the indexing throws exactly where it throws today, before any of the new arithmetic runs. In particular there is no division by a zero lastCount, because the walk is only reached once both indexings have succeeded.

Duplicate strings need care. Equal names can come from different index pairs, either because a list holds the same entry twice or because concatenation collides, for example "A" + "BC" against "AB" + "C". So the walk compares the composed strings, not the indices. If every combination spells the excluded name, the loop runs out and the method returns the drawn name anyway. That keeps the promise that a name always comes back when the table can produce one, and it matches the behaviour wanted for a one-row table.

To turn a combination number back into a name I add a small private helper that divides and takes the remainder by the length of the name2 list. It goes into its own private region after the public one, so the public section keeps only the entry points. It is only called with lists that are both non-empty.

One trade-off is worth stating. After a collision the walk always moves to the next combination, so the name just after the excluded one in enumeration order is slightly favoured on that call. For a button whose only job is to show something different, I accept that bias in exchange for a guaranteed end. A uniform alternative would need either a re-roll loop or building all the remaining candidates, and neither is worth it for this table.

Worked examples. With [A, B] and [X] and a previous result of AX: the old code returns AX or BX with equal chance. The new code first draws the same way. If it draws AX, then total is 2 and start is 0 × 1 + 0 = 0. Step 1 gives index 1, which composes to B + X = BX, and BX is returned and stored. If it draws BX, that is returned directly. With [A] and [X], total is 1, the loop body never runs, and AX comes back every time, exactly as before. With [A, A] and [X] and AX excluded, both combinations spell AX, the walk finds nothing else, and AX is returned.

The remembered name is process-wide static state, like the dictionary itself. It starts null, and null never equals a composed name, so the first call behaves exactly as today. The overload gets the same guarantee from a null argument. Loading and Add are untouched. If the table's contents change, the remembered string is merely something to avoid, so a stale value cannot cause an error.

The file's header comment describes GetRandomName as two independent picks joined together. That is still true of the first draw but no longer the whole story, so I extend it to mention the repeat avoidance and the overload. The inline comments about empty lists and cross-row combinations remain accurate, and I keep them beside the draw in the overload where they now apply. The naming window needs no change and still compiles against the parameterless call.

A test should pin down several things. Two consecutive parameterless calls differ for a table with two distinct possible names. A one-row table keeps returning its single name. A table where every combination spells the same string returns that string without hanging. Passing null behaves like a plain draw. Empty name1 or name2 lists still throw the same way as today.

@@ -3,7 +3,8 @@
  * the first time any reader finds it null. GetFirstNameList and GetLastNameList pull the name1 and
  * name2 columns out of every row. GetRandomName picks one entry from each list and joins them. The
  * two parts are chosen independently, so a generated name can combine a name1 and a name2 from
- * different rows.
+ * different rows. GetRandomName also avoids handing back the name it returned on its previous call
+ * whenever the table can spell some other name, and an overload takes the name to avoid directly.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
     /// </summary>
     private static Dictionary<int, ConfigNameData> _nameDataDict;
 
+    /// <summary>
+    /// 上一次随机生成的名字
+    /// </summary>
+    private static string _lastRandomName;
+
     #endregion 数据
 
     #region 公共函数
@@ -70,16 +76,48 @@
     /// <returns></returns>
     public static string GetRandomName()
     {
+        // Avoids repeating the previous result when the table can spell another name.
+        string name = GetRandomName(_lastRandomName);
+        _lastRandomName = name;
+        return name;
+    }
+
+    /// <summary>
+    /// 随机获取一个名字,尽量避开指定的名字
+    /// </summary>
+    /// <param name="exclude">需要避开的名字,可为null</param>
+    /// <returns></returns>
+    public static string GetRandomName(string exclude)
+    {
         List<string> firstNameList = GetFirstNameList();
         // If no row has a non-empty name1, firstNameList is empty and indexing it throws. The same
         // holds for lastNameList below.
-        string firstName = firstNameList[Utils.Rnd(0, firstNameList.Count)];
+        int firstIndex = Utils.Rnd(0, firstNameList.Count);
+        string firstName = firstNameList[firstIndex];
         List<string> lastNameList = GetLastNameList();
-        string lastName = lastNameList[Utils.Rnd(0, lastNameList.Count)];
+        int lastIndex = Utils.Rnd(0, lastNameList.Count);
+        string lastName = lastNameList[lastIndex];
         // Example: one row has name1 A and an empty name2, and another has an empty name1 and
         // name2 B. The lists are then [A] and [B], and the result is AB, built from two different
         // rows.
-        return firstName + lastName;
+        string name = firstName + lastName;
+        if (name != exclude)
+        {
+            return name;
+        }
+        // Walk the other combinations from the drawn one and take the first whose text differs.
+        int total = firstNameList.Count * lastNameList.Count;
+        int start = firstIndex * lastNameList.Count + lastIndex;
+        for (int step = 1; step < total; step++)
+        {
+            string candidate = ComposeName(firstNameList, lastNameList, (start + step) % total);
+            if (candidate != exclude)
+            {
+                return candidate;
+            }
+        }
+        // Every combination spells the excluded name, so it is returned after all.
+        return name;
     }
 
     /// <summary>
@@ -160,4 +198,20 @@
     }
 
     #endregion 公共函数
+
+    #region 私有函数
+
+    /// <summary>
+    /// 按组合序号拼出名字
+    /// </summary>
+    /// <param name="firstNameList">名字列表1,不可为空</param>
+    /// <param name="lastNameList">名字列表2,不可为空</param>
+    /// <param name="index">组合序号</param>
+    /// <returns></returns>
+    private static string ComposeName(List<string> firstNameList, List<string> lastNameList, int index)
+    {
+        return firstNameList[index / lastNameList.Count] + lastNameList[index % lastNameList.Count];
+    }
+
+    #endregion 私有函数
 }
